The sales-plan summary shows planned, finished and unfinished quantities and amounts for each line, but nothing says how far along a plan is. Nor can the list be narrowed to the plans that still need attention. Please show the completion percentage by quantity and by amount on every line, and let the user choose between all, not started, in progress and finished lines when querying, with all as the default. Also show the line count and overall completion of the lines listed. The filter area may grow by one row. The existing totals must not add up percentages.

The list answers "how much" but not "how far". The totals setup names six captions: planned, finished and unfinished quantity, and the same three for amount. LoadData takes the table filled by the stored procedure and hands it straight to ListDataSource. Between the procedure and the grid nothing relates the finished figure to the planned one, so a user looking for lagging plans has to divide in their head, line by line.

Take a line with planned quantity 200 and finished quantity 150. Under the present lines it is bound as returned, and the reader has to work out that it is three quarters done. I want that line to carry 75.00 in a quantity percentage column, count as in progress, and disappear when the user asks only for lines that are not started or finished.

My first thought is to put the completion state into the condition fragment that GetFilter passes along as strWhere. I decide against it. The report type is XS_SalesPlan_Sum_Goods, so the figures are probably sums per goods, and a condition appended to a WHERE works on the underlying records before they are summed. A goods item with one finished plan and one open plan would then be judged piecemeal. The state belongs to the summed line, so it has to be decided after the procedure returns.

Changing the procedure is the other option, but its arguments are a contract with the database, and this view can do the work without touching it. The four arguments therefore stay as they are. The new step sits between the procedure call and the assignment to ListDataSource, working on the same DataTable that is bound today. SetReadOnlyFormat still runs after binding, so it sees the new columns as well.

The state is decided by quantity alone. Finished means the finished quantity has reached the planned quantity, not started means nothing is finished yet, and everything else is in progress. I compare finished with planned before I compare finished with zero, and the order matters: a line with plan 0 and finished 0 has nothing outstanding, and it would be misleading to list it as not started. Over-delivery, such as 120 against 100, counts as finished and shows 120.00.

The percentage needs care at two ends. With a planned figure of zero there is no meaningful ratio, so the cell stays empty through DBNull rather than showing 0 or raising a divide error. Near the top, ordinary rounding would turn 99999 of 100000 into 100.00 while the line is still in progress. I truncate to two decimals instead, which gives 99.99 there, so a line that falls short of its plan never reads as complete. The cost is that some values show a hundredth lower than rounding would give, which is acceptable for a progress figure.

Totals are the trap. Entries in _dicStatisticsColumnSet appear to be accumulated by caption, and a sum of percentages is nonsense. Suppose the list holds the 200/150 line and another with plan 3 and finished 1. Their percentages are 75.00 and 33.33, whose sum is 108.33 and whose plain average is about 54. The true overall figure is 151 of 203, or 74.38. So the percentage captions stay out of that dictionary, and a separate summary text divides the summed finished figure by the summed plan.

That summary covers exactly the lines that remain after the state is applied, and it also gives their count. If the user picks in progress, the text describes in-progress lines, not the whole query. I expect the six existing totals to behave the same way, since they should be worked out from the bound table, but that accumulation happens elsewhere and still has to be checked. When no line remains, both summed plans are zero and the text shows dashes instead of a percentage.

Lines that do not match are taken out of the DataTable itself rather than hidden through a DataView filter. ListDataSource receives a DataTable today, and anything that reads it afterwards should meet the same lines the user sees. Walking from the last row to the first keeps the index valid while rows go. Writing the percentage cells marks the rows as modified, so I call AcceptChanges at the end and leave the table without pending changes.

LoadData is public and takes the analysis type as a parameter, so a different report shape could pass through it without the plan captions. For that case the new step checks that the four columns it needs exist, and otherwise leaves the table alone and clears the summary text. Null figures read as zero. I use Convert.ToDecimal for the rest, because the totals are seeded with 0m and the columns are therefore probably numeric. One thing to confirm against the database is that the procedure does not send a grand-total row of its own, since that row would be classified and counted too.

The captions are now needed in two places, the totals setup and the percentage calculation. Typing them twice invites a mismatch that would silently drop the new columns, so I name them once as constants and use those constants in both places. The keys and their order in the dictionary stay the same.

For the choice I use a plain drop-down list with four fixed entries whose positions match a small private enum. The constructor selects the first entry, all, right after InitializeComponent, so the state is defined before any query can run and every returned line is still listed by default. Choosing another entry takes effect on the next query and does not trigger one by itself.

The controls need somewhere to go. The splitter distance is 81 and the panel is fixed at that height, so I add a fourth row and raise the distance to 108. That takes 27 pixels from the grid, which is a visible change but a small one. The remark above InitializeComponent states the old height and has to follow, and the overview at the top of the file should mention the new step between the procedure and the grid.

A test should pin the classification and the percentage through LoadData or the bound table: 200/150 gives 75.00 and in progress, 0/0 gives an empty percentage and finished, 100000/99999 gives 99.99 and in progress, and 5/0 gives 0.00 and not started. It should also check that choosing all keeps every line, that the summary for 200/150 together with 3/1 reads 74.38% by quantity, and that the totals dictionary still holds only its six captions.

@@ -2,8 +2,10 @@
  * Shows a summed sales-plan statistics list, filtered by goods code, goods type, name, short name,
  * model, spec, plan date range and company. Init runs FilterData, which calls GetFilter. GetFilter
  * builds a SQL condition fragment from the filter controls and resets the six total columns. It
- * then passes the fragment to LoadData, which calls the stored procedure and binds the result to
- * the grid. Open2 opens a detail view carrying the same time range, company and goods.
+ * then passes the fragment to LoadData, which calls the stored procedure, adds the completion
+ * percentages, keeps the lines in the chosen completion state and binds the result to the grid.
+ * Open2 opens a detail view carrying the same time range, company and goods; the completion state
+ * belongs to the summed lines and is not handed on.
  * UpdateSearchFormVarle copies the goods selected in the grid back into the goods filter.
  */
 using System;
@@ -38,7 +40,43 @@
         /// the detail view, and UpdateSearchFormVarle refills DtGoods from the grid selection.
         /// </summary>
         private UCGoodsID ucGoodsID;
+        private XFLable xfLblFinishState;
+        /// <summary>
+        /// The item order matches the values of FinishState.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbFinishState;
+        /// <summary>
+        /// Shows the line count and the overall completion of the lines in the grid.
+        /// </summary>
+        private XFLable xfLblFinishSummary;
         private System.ComponentModel.IContainer components = null;
+
+        // Captions returned by the stored procedure, shared by the totals and the percentages.
+        private const string PlanCountColumn = "计划数量";
+        private const string FinishCountColumn = "完成数量";
+        private const string UnfinishCountColumn = "未完成数量";
+        private const string PlanAmountColumn = "计划金额";
+        private const string FinishAmountColumn = "完成金额";
+        private const string UnfinishAmountColumn = "未完成金额";
+
+        // Captions of the columns this view adds to the result.
+        private const string CountPercentColumn = "数量完成百分比";
+        private const string AmountPercentColumn = "金额完成百分比";
+
+        /// <summary>
+        /// 完成情况
+        /// </summary>
+        private enum FinishState
+        {
+            /// <summary>全部</summary>
+            All = 0,
+            /// <summary>未开始</summary>
+            NotStarted = 1,
+            /// <summary>进行中</summary>
+            InProgress = 2,
+            /// <summary>已完成</summary>
+            Finished = 3
+        }
 
         #region 初始化
 
@@ -46,6 +84,8 @@
         public XS_PlanStatisticsView()
         {
             InitializeComponent();
+            // Starts on "全部", so the first query lists every line.
+            cmbFinishState.SelectedIndex = (int)FinishState.All;
         }
         public override void Init()
         {
@@ -84,8 +124,13 @@
             cmd.LoadDataTableByProc("[usp_GetSalesStatisticsAnalyseData]", newDS, newDS.Tables[0].TableName,
              new object[] { int.Parse(type.ToString("D")), "XS_SalesPlanList", strWhere, UserInfo.InUserID });
 
+            // The completion state is judged on the summed lines, so it is applied to the result
+            // here and not in the WHERE fragment.
+            DataTable planTable = newDS.Tables[0];
+            ApplyFinishState(planTable);
+
             // Binding the new table replaces whatever the previous query showed.
-            this.ListDataSource = newDS.Tables[0];
+            this.ListDataSource = planTable;
             // Runs after binding, so the read-only format acts on the columns of the new table.
             SetDataGridViewColumn.SetReadOnlyFormat(xfDataGridView);
         }
@@ -209,12 +254,14 @@
 
                 // These six keys are the column captions the totals are matched against, so they
                 // must match the captions returned by the procedure.
-                _dicStatisticsColumnSet.Add("计划数量", 0m);
-                _dicStatisticsColumnSet.Add("完成数量", 0m);
-                _dicStatisticsColumnSet.Add("未完成数量", 0m);
-                _dicStatisticsColumnSet.Add("计划金额", 0m);
-                _dicStatisticsColumnSet.Add("完成金额", 0m);
-                _dicStatisticsColumnSet.Add("未完成金额", 0m);
+                // The two percentage columns are left out on purpose: percentages cannot be
+                // summed, and the overall figures are shown in xfLblFinishSummary.
+                _dicStatisticsColumnSet.Add(PlanCountColumn, 0m);
+                _dicStatisticsColumnSet.Add(FinishCountColumn, 0m);
+                _dicStatisticsColumnSet.Add(UnfinishCountColumn, 0m);
+                _dicStatisticsColumnSet.Add(PlanAmountColumn, 0m);
+                _dicStatisticsColumnSet.Add(FinishAmountColumn, 0m);
+                _dicStatisticsColumnSet.Add(UnfinishAmountColumn, 0m);
 
                 // With type 5 and model X, the fragment passed here is " and  B.InGoodsTypeID= 5
                 // and B.Model = 'X' ".
@@ -237,6 +284,133 @@
         }
         #endregion
 
+        #region 完成情况
+
+        /// <summary>
+        /// Adds the two percentage columns, removes the lines that are not in the chosen
+        /// completion state and refreshes the summary text.
+        /// </summary>
+        /// <param name="table">the result of the stored procedure, not yet bound</param>
+        private void ApplyFinishState(DataTable table)
+        {
+            // A result without the plan captions is left as it is.
+            if (!HasPlanColumns(table))
+            {
+                xfLblFinishSummary.Text = string.Empty;
+                return;
+            }
+
+            table.Columns.Add(CountPercentColumn, typeof(decimal));
+            table.Columns.Add(AmountPercentColumn, typeof(decimal));
+
+            FinishState wanted = (FinishState)cmbFinishState.SelectedIndex;
+            decimal sumPlanCount = 0m;
+            decimal sumFinishCount = 0m;
+            decimal sumPlanAmount = 0m;
+            decimal sumFinishAmount = 0m;
+
+            // Runs from the last row to the first, so removing a row does not shift the rest.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                decimal planCount = ReadNumber(row, PlanCountColumn);
+                decimal finishCount = ReadNumber(row, FinishCountColumn);
+
+                if (wanted != FinishState.All && GetFinishState(planCount, finishCount) != wanted)
+                {
+                    table.Rows.RemoveAt(i);
+                    continue;
+                }
+
+                decimal planAmount = ReadNumber(row, PlanAmountColumn);
+                decimal finishAmount = ReadNumber(row, FinishAmountColumn);
+
+                row[CountPercentColumn] = GetPercent(planCount, finishCount);
+                row[AmountPercentColumn] = GetPercent(planAmount, finishAmount);
+
+                sumPlanCount += planCount;
+                sumFinishCount += finishCount;
+                sumPlanAmount += planAmount;
+                sumFinishAmount += finishAmount;
+            }
+
+            // Filling the percentages marks the rows as modified; the list has nothing to save.
+            table.AcceptChanges();
+
+            // The overall percentages come from the sums, not from averaging the lines.
+            xfLblFinishSummary.Text = string.Format("共 {0} 行，数量完成 {1}，金额完成 {2}",
+                table.Rows.Count,
+                FormatPercent(GetPercent(sumPlanCount, sumFinishCount)),
+                FormatPercent(GetPercent(sumPlanAmount, sumFinishAmount)));
+        }
+
+        /// <summary>
+        /// Tells whether the result has the columns the percentages are worked out from.
+        /// </summary>
+        private static bool HasPlanColumns(DataTable table)
+        {
+            return table.Columns.Contains(PlanCountColumn)
+                && table.Columns.Contains(FinishCountColumn)
+                && table.Columns.Contains(PlanAmountColumn)
+                && table.Columns.Contains(FinishAmountColumn);
+        }
+
+        /// <summary>
+        /// Judges a line by quantity. A line with nothing planned and nothing finished has
+        /// nothing outstanding and counts as finished.
+        /// </summary>
+        private static FinishState GetFinishState(decimal planCount, decimal finishCount)
+        {
+            if (finishCount >= planCount)
+            {
+                return FinishState.Finished;
+            }
+
+            if (finishCount <= 0m)
+            {
+                return FinishState.NotStarted;
+            }
+
+            return FinishState.InProgress;
+        }
+
+        /// <summary>
+        /// Returns the finished share in percent, or DBNull when nothing is planned.
+        /// </summary>
+        private static object GetPercent(decimal plan, decimal finish)
+        {
+            if (plan == 0m)
+            {
+                return DBNull.Value;
+            }
+
+            // Cut to two decimals instead of rounded, so 99999 of 100000 gives 99.99 and an
+            // open line never shows 100.
+            return decimal.Truncate(finish * 10000m / plan) / 100m;
+        }
+
+        /// <summary>
+        /// Turns a result of GetPercent into text; an empty percentage becomes "--".
+        /// </summary>
+        private static string FormatPercent(object percent)
+        {
+            if (percent == DBNull.Value)
+            {
+                return "--";
+            }
+
+            return ((decimal)percent).ToString("0.00") + "%";
+        }
+
+        /// <summary>
+        /// Reads a figure of a line; an empty cell counts as zero.
+        /// </summary>
+        private static decimal ReadNumber(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0m : Convert.ToDecimal(row[columnName]);
+        }
+        #endregion
+
         #region 窗体设计器生成的代码
 
         protected override void Dispose(bool disposing)
@@ -250,8 +424,9 @@
         }
 
         /// <summary>
-        /// Moves the inherited date, company and search controls and adds the goods filters to
-        /// Panel1. With Panel1 fixed at height 81, resizing the form only resizes the grid area.
+        /// Moves the inherited date, company and search controls and adds the goods filters and
+        /// the completion row to Panel1. With Panel1 fixed at height 108, resizing the form only
+        /// resizes the grid area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +443,9 @@
             this.xfLable1 = new XFLable(this.components);
             this.xfTxtBoxShortName = new UCSelectTextBox();
             this.ucGoodsID = new UCGoodsID();
+            this.xfLblFinishState = new XFLable(this.components);
+            this.cmbFinishState = new System.Windows.Forms.ComboBox();
+            this.xfLblFinishSummary = new XFLable(this.components);
             this.xfSplitContainer2.Panel1.SuspendLayout();
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -322,7 +500,10 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLable1);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxShortName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblInClientID);
-            this.xfSplitContainer2.SplitterDistance = 81;
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblFinishState);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.cmbFinishState);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblFinishSummary);
+            this.xfSplitContainer2.SplitterDistance = 108;
             // 
             // xfLblInClientID
             // 
@@ -461,6 +642,37 @@
             this.ucGoodsID.Size = new System.Drawing.Size(142, 20);
             this.ucGoodsID.TabIndex = 144;
             // 
+            // xfLblFinishState
+            // 
+            this.xfLblFinishState.Location = new System.Drawing.Point(22, 82);
+            this.xfLblFinishState.Name = "xfLblFinishState";
+            this.xfLblFinishState.Size = new System.Drawing.Size(60, 21);
+            this.xfLblFinishState.TabIndex = 145;
+            this.xfLblFinishState.Text = "完成情况";
+            this.xfLblFinishState.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmbFinishState
+            // 
+            this.cmbFinishState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFinishState.FormattingEnabled = true;
+            this.cmbFinishState.Items.AddRange(new object[] {
+            "全部",
+            "未开始",
+            "进行中",
+            "已完成"});
+            this.cmbFinishState.Location = new System.Drawing.Point(88, 83);
+            this.cmbFinishState.Name = "cmbFinishState";
+            this.cmbFinishState.Size = new System.Drawing.Size(142, 20);
+            this.cmbFinishState.TabIndex = 146;
+            // 
+            // xfLblFinishSummary
+            // 
+            this.xfLblFinishSummary.Location = new System.Drawing.Point(251, 82);
+            this.xfLblFinishSummary.Name = "xfLblFinishSummary";
+            this.xfLblFinishSummary.Size = new System.Drawing.Size(500, 21);
+            this.xfLblFinishSummary.TabIndex = 147;
+            this.xfLblFinishSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // XS_PlanStatisticsView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
